One damaged record in CATALOG.031 currently costs the user the rest of the catalog. Reading stops there, later entries are never loaded, and the checks are not run even on entries already collected. Reading should carry on with the following records whenever the end of the damaged one can be found, and the checks should always run on whatever was loaded. The errors reported today stay, with the general failure given once per catalog. After damage, an unexpected field or unusable entry should be recorded against its record, not raised; in an undamaged catalog both still raise.

The reading loop treats the first bad record as the end of the catalog. If dr.Read returns false, it adds FailedToOpenExchangeSet and returns true; if dr.Read throws, it adds Iso8211CatalogRecord with the record number, then FailedToOpenExchangeSet, and again returns true. Both returns leave ReadFile before it reaches Analize, so the entries already in CATDs are never checked, and everything behind the bad record is never looked at.

That matters because the caller cannot tell much from the result. ENCRootReader takes the true value as the catalog existing, and the tree analysers look up cells in CATDs by file name. With a short list, a cell whose entry sits behind the damage simply has no entry to compare against, and the missing-file and checksum checks say nothing at all. One spoiled record near the front hides almost every other problem in the catalog.

The smallest remedy would be to replace the two returns with a break, so that Analize at least runs on what was loaded. I want that, but it only solves half the problem. Every ISO 8211 record opens with a 24-byte leader whose first five characters are the record length in decimal digits, so the start of the next record can usually be computed even when the directory or field area is unreadable. The loop therefore remembers where each record starts, and a small helper, SkipRecord, moves the stream past the bad one.

The other option is to scan forward for something that looks like a leader. I prefer not to: field data can contain digits anywhere, so a scan can lock on to false records and produce invented entries. Trusting the stated length, and stopping when it looks wrong, is more predictable. SkipRecord gives up if any of the five characters is not a digit, if the length does not exceed the leader, or if the record would run past the end of the file. It also requires the last byte to be the field terminator 0x1E, which closes every well-formed record. Reading that byte leaves the stream exactly at the next record, so no further seek is needed.

Take a catalog with three data records of 100 bytes each at offsets 200, 300 and 400, in a file of 500 bytes, where the middle one makes dr.Read throw but keeps "00100" at its front and its terminator at the end. Today CATDs holds the entry of the first record, Errors gets Iso8211CatalogRecord with x equal to 1 and FailedToOpenExchangeSet, and no analyser runs. With the new loop, start is 300, the computed next position is 400, and byte 399 is 0x1E, so the third record is read as number 2. CATDs ends with two entries, the same two errors are recorded, and then Analize runs.

Now cut the same file at 370 bytes, so the middle record is incomplete. Its stated end of 400 lies beyond the file, SkipRecord returns false and the loop breaks. CATDs still holds one entry, as it does today, but that entry now goes through the analysers. A length field of "00000" also ends the loop, since zero is below the leader size. Every successful skip advances by more than 24 bytes, so the loop cannot spin in place.

Error reporting needs some care once the loop can meet several bad records. FailedToOpenExchangeSet describes the set as a whole, so I add it once after the loop, guarded by a damaged flag, instead of once per record. For a single bad record the order is unchanged: the numbered error first, then the general one. A record for which dr.Read merely returns false still gets no numbered error, as now; I keep that distinction because the task asks for today's errors to stay. The counter x has to advance for skipped records too, otherwise later numbers would point at the wrong record.

Going on after damage also opens a path that does not exist today. Suppose record 1 is damaged and record 2 carries an unknown field. At present ReadFile returns true before ever seeing record 2; a naive continuation would reach the default case and raise InvalidDataException, making a damaged catalog fail harder than before. So when damaged is already set, the default case records Iso8211CatalogRecord for that record and moves on. In a catalog with no earlier damage the same exception is raised with the same text.

Constructing a CATD is in the same position, because it runs outside the try that surrounds dr.Read. An exception filter, catch when (damaged), turns a failure there into a recorded error only after earlier damage, and lets it propagate untouched otherwise. I do not want to widen this into a general rule that bad entries are tolerated: that would change what callers get from a catalog whose records all read cleanly, and it is a separate decision.

Rereading the length touches the disk again. The bare catch around dr.Read swallows I/O failures today, so SkipRecord catches IOException and answers false, which keeps a failing medium from escaping through the new code. One thing still has to be checked: dr.Read probably pulls plain bytes from the reader, but if it decodes characters, a half-decoded sequence could linger in the BinaryReader after a failure. SkipRecord works on the FileStream directly, so it is not affected itself.

The analysers should cope with a partial list. They iterate over Catalog.CATDs entry by entry, so fewer entries mean fewer findings, not false ones. An empty list is already possible today when nothing follows the descriptive record, because the loop is then never entered and Analize still runs.

Tests should pin down the middle-record case with its two entries, the numbered error and a single FailedToOpenExchangeSet, plus a finding from an analyser for an entry behind the damage. A truncated last record, a non-digit length and a wrong closing byte should each stop reading yet still run the checks. Two throwing records should give two numbered errors with correct numbers. Finally, an unknown field should raise InvalidDataException in a clean catalog and be recorded, without raising, after a damaged record.

@@ -2,8 +2,9 @@
  * Reads the CATALOG.031 file of an exchange-set directory as ISO 8211. The descriptive record goes
  * into Ddr first, then each data record is read and every CATD field is collected into CATDs.
  * Problems are recorded in Errors rather than thrown, except for an unexpected field, which raises
- * InvalidDataException. Once the whole file has been read, Analize runs the analysers registered
- * by CreateAnalizers against the loaded entries.
+ * InvalidDataException if no record before it was damaged. A damaged record is passed over when its
+ * end can be found, otherwise reading stops there. In both cases Analize then runs the analysers
+ * registered by CreateAnalizers against the loaded entries.
  */
 using S57Lib.CatalogAnalizers;
 using S57Lib.CatalogErrors;
@@ -25,6 +26,9 @@
         /// </summary>
         public Catalog(bool checkCatdExtentsDontMatch = true) => CheckCatdExtentsDontMatch = checkCatdExtentsDontMatch;
         public readonly bool CheckCatdExtentsDontMatch;
+        // ISO 8211: size of the record leader in bytes, and the byte that closes every record.
+        private const int LeaderLength = 24;
+        private const int FieldTerminator = 0x1E;
         public List<CATD> CATDs = new();
         public Ddr Ddr { get; set; }
         public FileInfo FileInfo { get; private set; }
@@ -49,26 +53,31 @@
                     Ddr = new(0, 0);
                     if (!Ddr.Read(reader)) { Errors.Add(new FailedToOpenExchangeSet() { Directory = this.Directory }); return false; }
                     int x = 0;
-                    // Records are read until the stream position reaches the end; x counts records
-                    // from zero for error reporting.
+                    bool damaged = false;
+                    // Records are read until the stream position reaches the end, or until the end of
+                    // a damaged record cannot be found; x counts all records from zero for error
+                    // reporting, damaged ones included.
                     while (fs.Position != fs.Length)
                     {
+                        long start = fs.Position;
                         Dr dr = new(0, 0);
+                        bool read = false;
                         try
                         {
-                            // A record that fails to read, or throws while reading, ends parsing
-                            // with errors and a true result, and Analize is not run in that case.
-                            if (!dr.Read(reader))
-                            {
-                                Errors.Add(new FailedToOpenExchangeSet() { Directory = this.Directory });
-                                return true;
-                            }
+                            read = dr.Read(reader);
                         }
                         catch
                         {
                             Errors.Add(new Iso8211CatalogRecord() { x = x });
-                            Errors.Add(new FailedToOpenExchangeSet() { Directory = this.Directory });
-                            return true;
+                        }
+                        // A record that fails to read, or throws while reading, is left out, and
+                        // reading goes on behind it if possible.
+                        if (!read)
+                        {
+                            damaged = true;
+                            x++;
+                            if (!SkipRecord(fs, start)) break;
+                            continue;
                         }
                         foreach (KeyValuePair<string, byte[]> pair in dr.fields)
                         {
@@ -78,21 +87,54 @@
                                 case "0001":
                                     break;
                                 case "CATD":
-                                    CATDs.Add(new(ie));
+                                    try { CATDs.Add(new(ie)); }
+                                    catch when (damaged) { Errors.Add(new Iso8211CatalogRecord() { x = x }); }
                                     break;
                                 // Any field besides the record identifier "0001" and CATD aborts
-                                // reading with an exception that is not caught in this method.
+                                // reading with an exception that is not caught in this method, unless
+                                // an earlier record was damaged; then it is only recorded.
                                 default:
-                                    throw new InvalidDataException($"Unexpected field {pair.Key} in catalog record.");
+                                    if (!damaged) throw new InvalidDataException($"Unexpected field {pair.Key} in catalog record.");
+                                    Errors.Add(new Iso8211CatalogRecord() { x = x });
+                                    break;
                             }
                         }
                         x++;
                     }
+                    // Reported once, however many records were damaged.
+                    if (damaged) Errors.Add(new FailedToOpenExchangeSet() { Directory = this.Directory });
 
                 }
             }
             Analize();
             return true;
+        }
+        /// <summary>
+        /// Moves the stream past the record that begins at start, using the length in its leader.
+        /// Returns false when that length cannot be trusted.
+        /// </summary>
+        private static bool SkipRecord(FileStream fs, long start)
+        {
+            try
+            {
+                fs.Position = start;
+                int length = 0;
+                // The leader opens with the record length as five decimal digits.
+                for (int i = 0; i < 5; i++)
+                {
+                    int digit = fs.ReadByte() - '0';
+                    if (digit < 0 || digit > 9) return false;
+                    length = length * 10 + digit;
+                }
+                if (length <= LeaderLength || start + length > fs.Length) return false;
+                // Reading the last byte of the record leaves the stream at the next one.
+                fs.Position = start + length - 1;
+                return fs.ReadByte() == FieldTerminator;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         protected override void CreateAnalizers()
         {
